Code that keeps friend-degree entries or anything computed from them cannot tell when syncServerConfig has applied a new server config, so it may go on using old values. Let interested code be notified after each completed sync, without a failing listener disrupting the sync.

syncServerConfig fills localDic from arr.tfriendFrienddegreeItems and then simply ends. localArray and localDic are private static fields, so other code can neither watch them nor learn that their contents have been refreshed. ProtoBufConfigUtil passes dbbeansConfig.tfriendFrienddegreeArray to syncServerConfig, and that caller is probably the only place that knows when a sync happens. A screen that has computed something from earlier entries would have to poll, or be called by hand from there.

I want a static event on this class, raised with arr as its argument. A callback parameter on syncServerConfig would serve only the caller, which already knows that it is syncing, whereas the interested code lives elsewhere. The event has to be raised after the for loop, not inside it or before it, so that a handler that looks up an id finds localDic completely filled. The signature of syncServerConfig stays as it is, so the existing call compiles unchanged, and with no subscribers nothing extra runs.

Handlers run synchronously inside syncServerConfig, so an exception from one of them would otherwise reach the code that applies the config. Putting a single try around the whole event would protect that caller, but the first failure would still skip the remaining handlers. I therefore go through GetInvocationList, catch around each handler and report the failure through BLDebug.LogError. The loop reads arr.tfriendFrienddegreeItems.Count, so arr is never null by the time handlers run. Because the event is static, it keeps its subscribers alive, and short-lived objects have to unsubscribe.

Take an arr with ids 2 and 3 and two subscribers, the first of which throws. Today localDic receives both entries and nobody is told. With the event, localDic receives the same two entries, the first failure is logged, the second handler receives arr with its two items, and syncServerConfig returns normally. A test should pin down that case, along with one notification per sync, including a repeated sync of the same arr, and a lookup of id 3 from inside a handler.

@@ -28,6 +28,10 @@
         private static Dictionary<int, TfriendFrienddegree4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
+        /// 服务端静态配置同步完成后触发，参数为新的配置对象（静态事件，不再使用时需取消订阅）
+        /// </summary>
+        public static event Action<TfriendFrienddegree4ProtoArray> serverConfigSynced;
+        /// <summary>
         /// 加载二进制文件（以Android或IOS方式请求加载二进制字节数组）
         /// </summary>
         public static void loadBytesOnAndroidOrIOS(){
@@ -63,6 +67,22 @@
                 {
                     TfriendFrienddegree4Proto item = arr.tfriendFrienddegreeItems[i];
                     localDic[item.id] = item;
+                }
+
+                // 字典构建完成后再通知；单个订阅者出错不影响其他订阅者和同步流程
+                if (serverConfigSynced != null)
+                {
+                    foreach (Action<TfriendFrienddegree4ProtoArray> handler in serverConfigSynced.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(arr);
+                        }
+                        catch (Exception e)
+                        {
+                            BLDebug.LogError ("TfriendFrienddegree4ProtoArrayCsvHelper.serverConfigSynced error:" + e);
+                        }
+                    }
                 }
             }
         }
